Tab stops are held in plain lists on text paragraphs and paragraph properties, but a tab stop says nothing about how it relates to another one. Callers who add stops out of order, or who want to know which stop a tab reaches from a given point on the line, have to convert and compare positions by hand. Tab stops should order themselves by position, whatever unit each was built from; a list of them should be sortable in place, with ties keeping their order and stops without a position last; and the next stop after a position should be findable. Written XML stays as it is.

A TabStop today is a holder for two values, a Unit position and an alignment. It can be cloned, it can write itself as an a:tab element, and its two properties can be read and set. Nothing in it relates one stop to another, although a tab stop only means something as one of several along a line. The class declaration carries no interface, so the framework has no way to order two stops either.

The lists make this more awkward. TextParagraph and TextParagraphProperties both expose TabStops as IList<TabStop>, and that interface has no sort method. Even a caller who copies the stops into a List<TabStop> and calls Sort without a comparison gets an InvalidOperationException as soon as there are two elements, because TabStop is not comparable.

The caller can write the comparison, but has to know which value to compare. ToString sends the position through ToEnglishMetricUnit before writing it, and the comment there says this holds whatever form the Unit was built from. So two stops may be built from different units, and the only figure on which they can be compared is that converted one. This knowledge belongs in the class that already relies on it.

I therefore make TabStop implement IComparable<TabStop> and put the conversion into one small private helper, ComparePositions, which calls ToEnglishMetricUnit on both sides and compares the results. Because this is the same conversion that ToString writes, a sorted list comes out with its pos values ascending. I add a sentence to the comment in ToString so that whoever changes the conversion there knows that the order depends on it.

Position is optional, since ToString leaves the attribute out when it is null, so the comparison needs a rule for that case. A stop with no position cannot be placed on the line, and putting it first would make it look like the nearest one. I put such stops after every positioned one and treat two of them as equal. Comparison with a null reference returns 1, as is usual in .NET.

I leave alignment out of the comparison. Two stops at the same position with different alignments have no natural order, and inventing one from the enum's numeric values would tie behaviour to the order of its declaration. The cost is that CompareTo can return 0 for stops that are not identical, so a SortedSet would keep only one of them. The comment on the method states that ties ignore alignment.

For sorting I add a static Sort that takes an IList<TabStop>, which is the type that the paragraph classes hand out. List<T>.Sort would need a copy and is not stable, and stability matters here because ties are possible. An insertion sort works in place through the indexer, keeps ties in their existing order, and is quadratic only on lists that are probably a handful of entries long. It compares through Comparer<TabStop>.Default, so a stray null entry moves to the front instead of breaking the sort while an element is being shifted.

The other question about a set of stops is where a tab lands. FindNext takes the list and a position and returns the nearest stop strictly beyond that position, or null when there is none. Strictly, because a tab typed exactly at a stop has to move on to the following one. I do not require a sorted list: one pass that keeps the best candidate is just as cheap and removes a precondition that would be easy to break. Stops without a position are skipped, and when two candidates tie, the earlier one in the list wins.

Take three stops in this order: one at 914400 English Metric Units, one with no position, one at 457200. Today the list stays in that order unless the caller does the work, and ToString gives a pos of 914400, then no pos, then 457200. After Sort the order is 457200, 914400, and then the stop with no position. Asking FindNext on the same list from 457200 gives the stop at 914400 whether or not the list is sorted, and asking from 914400 gives null.

Existing callers should notice nothing. TextParagraphProperties copies its list by adding the clone of each stop, and the new members do not take part in that. I do not sort automatically anywhere, because reordering someone's document on load or save would be a change nobody asked for. Since Position stays settable, a stop that is moved after sorting is not moved within its list, and I note that on the property.

Tests should pin the order of stops built from different units, the place of stops without a position, and the survival of list order for two stops at one position with different alignments. For FindNext they should cover an unsorted list, a starting point exactly on a stop, a starting point past the last stop, and an empty list. A check that ToString gives the same text for each stop before and after sorting would confirm that only the order changes.

@@ -1,11 +1,15 @@
 /*
  * Models a DrawingML tab stop, with a position held as a Unit and an alignment enum. Parse reads
  * both from attributes and then only moves to the element's end. Clone copies the Unit through its
- * own Clone, and ToString writes a self-closing a:tab with whichever attributes are set.
+ * own Clone, and ToString writes a self-closing a:tab with whichever attributes are set. Tab stops
+ * compare by position; Sort orders a list of them and FindNext picks the stop a tab advances to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Independentsoft.Office.Drawing
 {
-    public class TabStop
+    public class TabStop : IComparable<TabStop>
     {
         Unit position;
         TextTabAlignmentType alignment = TextTabAlignmentType.None;
@@ -64,6 +68,28 @@
             return tabStop;
         }
 
+        // Orders by position only. Stops without a position come after all positioned ones, and
+        // stops at the same position compare as equal whatever their alignment.
+        public int CompareTo(TabStop other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (position == null || other.position == null)
+            {
+                return (position == null ? 1 : 0) - (other.position == null ? 1 : 0);
+            }
+
+            return ComparePositions(position, other.position);
+        }
+
+        static int ComparePositions(Unit first, Unit second)
+        {
+            return first.ToEnglishMetricUnit().CompareTo(second.ToEnglishMetricUnit());
+        }
+
         public override string ToString()
         {
             string xml = "";
@@ -71,7 +97,8 @@
             if(position != null)
             {
                 // The position is written through ToEnglishMetricUnit, so the output carries that
-                // conversion's value whatever form the Unit was built from.
+                // conversion's value whatever form the Unit was built from. ComparePositions uses the
+                // same conversion, so sorted stops are written with ascending pos values.
                 xml += " pos=\"" + position.ToEnglishMetricUnit().ToString() + "\"";
             }
 
@@ -83,6 +110,7 @@
             return "<a:tab" + xml + "/>";
         }
 
+        // Changing the position does not move the stop within a list that was sorted before.
         public Unit Position
         {
             get { return position; }
@@ -94,5 +122,44 @@
             get { return alignment; }
             set { alignment = value; }
         }
+
+        // Sorts the list in place by position. Stops that compare as equal keep their order, which
+        // is why this is an insertion sort; tab stop lists are short.
+        public static void Sort(IList<TabStop> tabStops)
+        {
+            for (int i = 1; i < tabStops.Count; i++)
+            {
+                TabStop current = tabStops[i];
+                int j = i - 1;
+
+                while (j >= 0 && Comparer<TabStop>.Default.Compare(tabStops[j], current) > 0)
+                {
+                    tabStops[j + 1] = tabStops[j];
+                    j--;
+                }
+
+                tabStops[j + 1] = current;
+            }
+        }
+
+        // Returns the nearest stop strictly beyond the given position, or null if there is none.
+        // The list does not have to be sorted.
+        public static TabStop FindNext(IList<TabStop> tabStops, Unit position)
+        {
+            TabStop next = null;
+
+            foreach (TabStop tabStop in tabStops)
+            {
+                if (tabStop != null && tabStop.position != null && ComparePositions(tabStop.position, position) > 0)
+                {
+                    if (next == null || tabStop.CompareTo(next) < 0)
+                    {
+                        next = tabStop;
+                    }
+                }
+            }
+
+            return next;
+        }
     }
 }
